The composition mode tests pack two scenarios into one long test: the mode without a user, and the mode with a logged-in user. A failure early in the first half hides everything after it. Adding is checked with a single click, so a duplicate record that reaches the server late, or a record owned by the wrong user on a later click, goes unnoticed. The live stream tests check that the stream starts near the marker but never that it stops when the listener walks away. They also never check that a stream that fails to open leaves the marker's own clip silent.

The first fact launches the app and opens composition mode while nobody is logged in. It checks that `CLocation` switches to manual, that `CompositionModePanel/AddGeoSound` is not usable, and that closing brings the on button back to opacity 1. Then, in the same method and on the same app instance, it logs in as "demo", reopens the mode, checks that scene import is off, clicks add once and waits for the geosound count to reach `geosounds + 1`. There are two separate behaviours here, and they share one method name that only describes the second half. The setup of the second half also depends on the first half having closed the mode cleanly.

I want each scenario to stand on its own. The first fact keeps everything up to the opacity check and gets a name that says what it now covers: without a user, the mode forces manual location and disables adding. The logged-in part moves into its own fact. That fact launches a fresh `App`, logs in as "demo", reads the starting count and then runs the existing steps unchanged. Every assertion of the old method survives in one of the two facts, so no check is lost by splitting. I could have split by only inserting a second `new App()` in the middle of the method. That would leave one name covering two tests and still stop the second half when the first fails, so separate facts are the better choice.

At the end of the logged-in fact I also close the mode again. Today the return of the on button to opacity 1 after `CompositionModeOffButton` is only checked with no user logged in. The comment in the test says the button is fully visible while the mode is closed and invisible while open, and that claim should hold for a logged-in user as well. So after the add I click the off button and assert `Mode.IsOpen` is false and the opacity is 1.

The single-click add check has a real blind spot. `app.Until` polls until the count equals `geosounds + 1`. If the click produced one record and then a duplicate a moment later, `Until` would see N+1 first and pass. The duplicate would arrive after the assertion has already succeeded. If both arrived together, the count would jump from N to N+2 and `Until` would fail, so only the staggered duplicate escapes.

A new fact therefore clicks add three times. After each click it waits for exactly `geosounds + i`, then pauses with `wait 0.5` and asserts the count is exactly `geosounds + 3`. For a server that starts with, say, 5 geosounds, the present test accepts any final count as long as 6 is seen once. The new one requires 6, then 7, then 8, and still 8 after the pause. It also asserts that every record past the original ones has `userdoi` "u-demo", using `Skip(geosounds)` from the already imported LINQ and xUnit's `Assert.All`. That covers more than just `Last()`. Before clicking, it asserts the add control is usable for a connected user. This is the mirror of the existing "adding needs a connected user" check, and it makes a disabled button fail loudly instead of as a timeout.

The lambda in the loop captures `i`. Because `Until` runs synchronously inside each iteration, the captured value is the current one, so the shared loop variable does no harm.

For the live stream, the present fact moves the GPS fix to 2.3866, 48.8879. It waits for `radio.IsPlaying()`, checks that `MarkerAudioSource` stays silent and checks the footer title "Quay live". Nothing pins down that leaving the hearing range stops the stream. For a stream that plays through its own branch rather than the marker's audio source, a missed stop would keep a network stream running forever. I add a fix at 0, 0, which is far from the marker under any sensible hearing range. I then wait for `IsPlaying()` to turn false and check that the marker's clip did not start in its place.

The failing-stream fact points `geosound_streamurl` at a server file that is not a mount and asserts that `Until` runs out its limit of 900 without the marker counting as playing. That shows the failed stream is not reported as playing. It does not show that playback falls back silently to the marker's own clip, which would be a different bug with the same symptom at `IsPlaying`. I add an assertion that `radio.MarkerAudioSource.isPlaying` is false once the wait has run out, with a message saying there is no fallback to the marker's clip.

Nothing here changes the app or the server fixtures. The new facts use, besides `Skip` and `Assert.All`, only calls the file already makes in the same way: `P.Run`, `P.Control(...).IsUsable` and `Opacity`, `app.Until`, `app.Server.Records`, `IsPlaying` and `MarkerAudioSource`. Each new fact builds its own `App` under `using`, like the existing ones, so they stay independent of test order.

@@ -16,7 +16,7 @@
 	static CompositionModeController Mode => Object.FindObjectOfType<CompositionModeController>();
 
 	[Fact]
-	public void CompositionModeOpensByItsButtonAndItsAddButtonCreatesAGeosound()
+	public void CompositionModeWithoutAUserForcesManualLocationAndDisablesAdding()
 	{
 		using var app = new App();
 		Assert.True(app.Launched());
@@ -30,7 +30,13 @@
 		// The on button is fully visible while the mode is closed and has opacity 0 while it is
 		// open.
 		Assert.Equal(1, P.Control("CompositionModeOnButton").Opacity);
+	}
 
+	[Fact]
+	public void CompositionModeWithAUserTurnsOffSceneImportAndItsAddButtonCreatesAGeosound()
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
 		Assert.True(app.LogIn("demo"));
 		int geosounds = app.Server.Records("geosounds").Count;
 		P.Run("click CompositionModeOnButton");
@@ -43,6 +49,32 @@
 		Assert.True(app.Until(() => app.Server.Records("geosounds").Count == geosounds + 1));
 		// The new geosound belongs to the logged-in user.
 		Assert.Equal("u-demo", app.Server.Records("geosounds").Last()["userdoi"]);
+		// Closing the mode brings the on button back for a logged-in user too.
+		P.Run("click CompositionModeOffButton");
+		Assert.False(Mode.IsOpen);
+		Assert.Equal(1, P.Control("CompositionModeOnButton").Opacity);
+	}
+
+	[Fact]
+	public void EachClickOnAddCreatesExactlyOneGeosoundForTheUser()
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
+		Assert.True(app.LogIn("demo"));
+		int geosounds = app.Server.Records("geosounds").Count;
+		P.Run("click CompositionModeOnButton");
+		P.Run("wait 0.5");
+		Assert.True(P.Control("CompositionModePanel/AddGeoSound").IsUsable, "a connected user may add");
+		for (int i = 1; i <= 3; i++)
+		{
+			P.Run("click CompositionModePanel/AddGeoSound");
+			Assert.True(app.Until(() => app.Server.Records("geosounds").Count == geosounds + i));
+		}
+		// No late duplicate arrives after the third click.
+		P.Run("wait 0.5");
+		Assert.Equal(geosounds + 3, app.Server.Records("geosounds").Count);
+		// Every new geosound, not only the last one, belongs to the logged-in user.
+		Assert.All(app.Server.Records("geosounds").Skip(geosounds), g => Assert.Equal("u-demo", g["userdoi"]));
 	}
 
 	[Fact]
@@ -62,6 +94,10 @@
 		// The stream plays through its own branch, so the marker's own audio source stays silent.
 		Assert.False(radio.MarkerAudioSource.isPlaying, "the stream, not the marker's clip, plays");
 		Assert.True(app.Until(() => P.Control("Footer/GeoSoundBlock/Title").Text == "Quay live"));
+		// A GPS fix far from the radio marker takes it out of hearing range, which stops the stream.
+		P.Run("gps 0 0");
+		Assert.True(app.Until(() => !radio.IsPlaying()));
+		Assert.False(radio.MarkerAudioSource.isPlaying, "leaving the stream does not start the marker's clip");
 	}
 
 	[Fact]
@@ -80,5 +116,7 @@
 		P.Run("gps 2.3866 48.8879");
 		// Until must run out its limit of 900 without the marker counting as playing.
 		Assert.False(app.Until(() => radio.IsPlaying(), 900), "the stream's server has no such mount point");
+		// The failed stream does not fall back to the marker's own audio source.
+		Assert.False(radio.MarkerAudioSource.isPlaying, "no fallback to the marker's clip");
 	}
 }
